Menu buttons react to every tap, even while the camera is still playing the transition that an earlier tap started. A quick double tap on Resume queues two resume animations and two delayed unpauses. Tapping Restart and then Setup mixes two screen changes. Tapping "watch ad" twice asks the ad service to show two rewarded videos.

Navigation buttons should ignore taps while a transition they started is still running, or while a rewarded video is on screen. This should hold across all button handlers in the scene, not only the one that was tapped.

Every public method in ButtonHandler is wired to a UI button. Most of them play the menu click sound, switch some objects on or off, and fire a trigger on the camera's Animator ("Start", "Pause", "PauseEnd", "ToSetup", "SetupToMain", "PauseToMain", "ResultToMain", "ToResultFromVideo", "VideoToGame"). None of them checks whether a transition is already running. The only existing guard is the `!Game.instance.isPaused` check in PauseGame, and it only protects pausing.

That gap causes several concrete problems. ResumeGame fires "In" on its own Animator and "PauseEnd" on the camera, then schedules `Game.instance.Pause(false)` half a second later through `Core.instance.Invoke(0.5f, ...)`. Say Resume is tapped at time t and again at t+0.1. Today that gives two "In" triggers, two "PauseEnd" triggers and two Pause(false) calls, at about t+0.5 and t+0.6. Animator triggers that arrive while a state is already transitioning tend to stay set and fire a later transition unexpectedly, so the second tap can leave the camera in the wrong place.

AdYes is the worst case. Each tap calls `Advertisement.Show("rewardedVideo", ...)`, and each call carries its own resultCallback. Those callbacks fire "VideoToGame", FadeIn and, after 0.5 seconds, `Game.instance.Revive()` and `adShowCount++`. Two taps can therefore mean two Show calls and possibly two revives and two counts.

The fix is a single input lock shared by all handlers. It has to be static. There is more than one ButtonHandler in a scene: the pause button and the pause menu's resume button probably sit on different objects, and the example scene adds one to a dialog just for DialogClose. A per-instance flag would not stop the pause button and a menu button from fighting over the camera.

I considered disabling the UI buttons themselves, or an EventSystem-wide block, as a way to get the same effect. That would touch scene setup and every Button reference, and this class holds no such references. A time-based gate inside the handlers fits the file as it stands. Every navigation method calls the gate first and returns if it is closed.

The lock is a timestamp, inputLockedUntil, compared against `Time.unscaledTime`. Unscaled time matters because the game pauses. If `Game.instance.Pause(true)` lowers `Time.timeScale`, which is likely, scaled time would freeze and the lock would never expire while the pause menu is open.

The duration is one constant, transitionLockTime, set to 0.5f. That matches the half-second the code already waits in ResumeGame and in the revive path of AdYes before acting, so it probably reflects how long the camera clips take. A helper, BeginTransition, returns false when input is locked. Otherwise it claims the lock for the given time and returns true. LockInput only ever pushes the deadline later, using Mathf.Max, so a shorter lock never cuts a longer one short.

The rewarded video needs more than a timer, because the ad can run for any length of time. A second static flag, adInProgress, is set right after AdYes passes the gate and before Show is called, and IsInputLocked treats it as locked. The resultCallback clears it first thing. It then claims another transitionLockTime, since every result branch starts a new camera transition: "VideoToGame" plus the delayed revive for Finished, and "ToResultFromVideo" for Skipped and Failed. The flag is cleared in the callback for any result, so all three ShowResult cases release the lock. If the ads preprocessor symbols are not defined, AdYes compiles to an empty body, as it does today. The guard sits inside the #if, so nothing changes there.

PauseGame needs care with ordering. The new condition is `!Game.instance.isPaused && BeginTransition(transitionLockTime)`. A tap while already paused then fails on isPaused and does not claim the lock. `PauseUI.instance.UpdateUI()` keeps running on every tap, as it does now.

There is also an interaction between resume and pause. After Resume at time t, the lock ends at about t+0.5, the same moment Pause(false) is due. A Pause tap inside that window is ignored by the lock. A tap just after the lock ends but before the invoked Pause(false) has run still sees isPaused true and does nothing, so the game cannot end up paused with the menu hidden.

Some handlers stay ungated on purpose. GameClear is gameplay input, not navigation. DialogClose must always be able to dismiss a dialog, and the example scene relies on it. Share, ShowLeaderboard and Restore open native UI rather than camera transitions. BuyAdFree goes through the purchase flow, which I leave as it is. None of these changes.

The gated set is AdYes, AdNo, Restart, RestartFromGameOver, StartTheGame, PauseGame, ResumeGame, Setup and SetupToMain. For each, an ignored tap also skips the click sound. That seems right: a sound with no reaction would feel like a broken button.

In RestartFromGameOver the gate runs before HideBannerAD and before the interstitial check. A rejected double tap therefore cannot ask for two interstitials, and the remoteConfig condition itself stays exactly as it is.

Working through the Resume example under the new code: the tap at t passes, sets inputLockedUntil to t+0.5 and does everything it does today. The tap at t+0.1 sees 0.1 + t < t+0.5, returns, and leaves no trigger, sound or invoke behind. For AdYes tapped twice, the first tap sets adInProgress and calls Show. The second returns at once, because the flag stays set until the single callback arrives.

Static fields outlive scene loads in Unity. That is harmless here, because the lock is a deadline that expires by itself. The only state that could stick is adInProgress if an ad callback never arrived, and every ShowResult value goes through the same callback.

A test should pin down several things. A second call to any gated method within transitionLockTime does not fire another camera trigger. A call after the window does. PauseGame while paused never claims the lock. DialogClose works even while locked. While adInProgress is set, every gated method is ignored, and the lock is released for each of Finished, Skipped and Failed.

@@ -2,16 +2,59 @@
 
 public class ButtonHandler : MonoBehaviour
 {
-
+	// Roughly how long the camera needs to play one of its menu transitions.
+	// Taps that arrive while a transition is still running are ignored.
+	const float transitionLockTime = 0.5f;
+
+	// Shared by every ButtonHandler in the scene, so that two different
+	// buttons cannot start overlapping transitions either.
+	static float inputLockedUntil = 0f;
+
+	// Set while a rewarded video is being shown, until its result arrives.
+	static bool adInProgress = false;
+
+	static bool IsInputLocked
+	{
+		get { return adInProgress || Time.unscaledTime < inputLockedUntil; }
+	}
+
+	static void LockInput(float lockTime)
+	{
+		inputLockedUntil = Mathf.Max(inputLockedUntil, Time.unscaledTime + lockTime);
+	}
+
+	// Returns false when another transition is still running; otherwise
+	// claims the input lock for the given time and returns true.
+	static bool BeginTransition(float lockTime)
+	{
+		if (IsInputLocked)
+		{
+			return false;
+		}
+
+		LockInput(lockTime);
+		return true;
+	}
 
 	public void AdYes()
 	{
 		#if UNITY_ADS || UNITY_IPHONE || UNITY_ANDROID
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
+		adInProgress = true;
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX);
         UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", new UnityEngine.Advertisements.ShowOptions
         {
             resultCallback = result =>
             {
+                // Every result starts another camera transition, so keep
+                // input locked a little longer once the video is gone.
+                adInProgress = false;
+                LockInput(transitionLockTime);
+
                 switch (result)
                 {
                     case UnityEngine.Advertisements.ShowResult.Finished:
@@ -40,12 +83,22 @@
 
 	public void AdNo()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX( GameManager.instance.buttonMenuSFX );
 		Camera.main.GetComponent<Animator>().SetTrigger("ToResultFromVideo");
 	}
 
 	public void Restart()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX);
 		Functions_Native.HideBannerAD();
 
@@ -56,6 +109,11 @@
 
 	public void RestartFromGameOver()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX);
         Functions_Native.HideBannerAD();
 		
@@ -78,6 +136,11 @@
 
 	public void StartTheGame()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX );
 		this.gameObject.SetActive(false);
 		Camera.main.GetComponent<Animator>().SetTrigger("Start");
@@ -87,7 +150,9 @@
 	{
 	    PauseUI.instance.UpdateUI();
 
-		if( !Game.instance.isPaused )
+		// Check the pause state first so a tap while already paused
+		// does not claim the input lock.
+		if( !Game.instance.isPaused && BeginTransition(transitionLockTime) )
 		{
 			GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX );
 			GetComponent<Animator>().SetTrigger("Out");
@@ -98,6 +163,13 @@
 
 	public void ResumeGame()
 	{
+		// The lock also covers the delayed unpause below, so a second tap
+		// cannot queue another "PauseEnd" or another Pause(false).
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX );
 		GetComponent<Animator>().SetTrigger("In");
 		Camera.main.GetComponent<Animator>().SetTrigger("PauseEnd");
@@ -109,6 +181,11 @@
 
 	public void Setup()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX );
 		Main.instance.gameObject.SetActive(false);
 		SetupScript.instance.gameObject.SetActive(true);
@@ -117,6 +194,11 @@
 
 	public void SetupToMain()
 	{
+		if (!BeginTransition(transitionLockTime))
+		{
+			return;
+		}
+
 		GameManager.instance.PlaySFX(GameManager.instance.buttonMenuSFX );
 		Main.instance.gameObject.SetActive(true);
 		SetupScript.instance.gameObject.SetActive(false);
